Report values can only come from the getters built into BaseReportData. A system that knows a better value for a ReportType, or the only value for one that has no getter, cannot contribute it, so the report carries the built-in reading or "NullValue". Let other game systems supply a type's value at runtime, read afresh for each report, and withdraw it later. A supplier with nothing to give returns null, and the report then falls back to today's result. The newest supplier wins, and an older one withdrawing late must not disturb it. Reports with no supplier involved stay as they are.

The class turns a list of ReportType values into a string map, and every value comes from a handler table that only this class can fill. The table is private, the ReportHandler delegate that describes its entries is private too, and Init fills it with the class's own methods such as GetAbsLevel, GetDayNumber and GetMaxPay. Nothing outside has a way in.

That leaves two gaps. A type with no entry gives the placeholder "NullValue", however well some other system knows the answer. A type that does have an entry always gives what the built-in getter reads from AppFacade's data manager, even when a running mode has a more fitting value. The only remedy today is to teach this class about one more corner of the game, which ties a small reporting helper to everything it reports on.

I want a system to hand over a getter for a type and take it back when it goes away. It has to be a getter and not a plain string, because the existing contract is that values are read live at call time. A stored string would go stale as soon as the game state moved, and every owner would have to remember to push updates.

The simplest route would be to let outsiders write straight into dataReportHandlers. I reject that for two reasons. Init uses Dictionary.Add, which throws on a repeated key, and the table is filled only on the first lookup. A getter for abslevel handed over before any report goes out would make the first report fail inside Init. Overwriting a built-in entry would also lose it, so withdrawing the outside getter could not bring the normal value back.

So supplied getters go into a second table, suppliedHandlers, and the built-in one stays exactly as Init leaves it. Registration order then stops mattering: a system can supply a getter before or after the first report, and neither table sees the other's keys. Withdrawing is just removing an entry from the second table, after which the built-in getter answers again.

GetData is the right place to consult the new table, because both GetreportDictionary overloads obtain their values there. It looks for a supplied getter first and calls it. If that gives a non-null string, that string is the value. Otherwise the lookup goes on to the built-in check that is already there, so the placeholder remains the last resort.

Treating null as "nothing right now" matters because a supplier's lifetime and its data rarely match exactly. A mode can register when it is set up and have no value until it has loaded something. Without this rule it would have to register late or invent a filler string. An empty string is different: it is a legitimate value and goes out as it is. Null from a built-in getter is not reinterpreted, since the fallback applies only to supplied ones.

Take abslevel with an unlocked level of 12. Today a request for it gives {"abslevel": "12"} whatever else is running. With a supplied getter that returns "15", the same request gives {"abslevel": "15"}. If that getter returns null, the result is {"abslevel": "12"} again, and the same holds once it is withdrawn. For a type with no built-in handler, today's value is "NullValue"; a supplied getter returning "arena" makes it "arena", and one returning null leaves it at "NullValue".

Two systems may supply the same type, most likely when one screen replaces another. I let the newest win. The awkward moment is the handover: the new owner often registers before the old one is torn down, and a withdrawal keyed by type alone would then throw out the new owner's getter. WithdrawHandler therefore takes the getter as well and removes the entry only if it is the one in place, returning whether it did so. I considered keeping a stack of suppliers per type so that an earlier one comes back, but that is more machinery than the need justifies, and an earlier owner can simply supply its getter again.

Comparing delegates works naturally for methods: passing the same method of the same object twice gives equal delegates, so an owner need not keep the first one. Two separately written lambdas are not equal, so anyone using a lambda has to hold on to it. That is easy to trip over, so it belongs in the comment on the withdrawal method.

A null getter should be refused when it is handed over. If it were stored, the failure would surface later, in whichever report happens to ask for that type, far from the mistake. An ArgumentNullException in SupplyHandler points at the right caller. I write it with its System prefix, which avoids a new using line for a single mention. Exceptions thrown by a supplied getter are left alone and reach whoever asked for the report.

One trap is recursion. A supplier that wants to adjust the built-in value might ask GetreportDictionary for the same type, which would call the supplier again without end. The public getters such as GetAbsLevel read the data manager directly and never pass through the supplied table, so they are the safe way to reach the normal value. I note that beside SupplyHandler.

For existing code, the delegate has to become public so that others can name it, which only widens access. ReportDataManager goes through the shared instance and passes a dictionary of its own entries; that call keeps its signature, and with suppliedHandlers empty GetData goes straight on to the built-in check. A supplied getter also never adds a key by itself: it only fills types that the caller requests. The header comment and the description of the placeholder both say that a missing handler alone leads to the placeholder, so they need rewording.

A test should pin down that a getter supplied before the first lookup does not upset Init, that it is called again for each report, and that null falls back both to a built-in value and to "NullValue" while an empty string does not. It should also supply A and then B for one type, check that withdrawing A returns false and leaves B answering, and that withdrawing B restores the built-in value. Since the instance is shared, tests should either create their own BaseReportData through the public constructor or withdraw what they supply.

@@ -1,8 +1,9 @@
 /*
  * Builds string maps of player reporting values through one lazily created shared instance. A
  * handler table, filled on the first lookup, maps each ReportType to a getter that reads the live
- * value from AppFacade's data manager at call time. Types without a handler yield the placeholder,
- * and output keys are the enum names.
+ * value from AppFacade's data manager at call time. Other systems can supply a getter of their own
+ * for a type, which is asked before the built-in one. Types that neither covers yield the
+ * placeholder, and output keys are the enum names.
  */
 using System.Collections.Generic;
 
@@ -22,14 +23,24 @@
 
     private static BaseReportData instance = null;
 
-    private delegate string ReportHandler();
+    /// <summary>
+    /// Reads the current value of one ReportType. It is called each time the type is reported. A
+    /// supplied handler may return null when it has no value at the moment.
+    /// </summary>
+    public delegate string ReportHandler();
 
     private bool hasInit = false;
     /// <summary>
-    /// Returned for any ReportType that has no handler.
+    /// Returned for any ReportType that has no built-in handler and gets no value from a supplied
+    /// one.
     /// </summary>
     private string defaultString = "NullValue";
     private Dictionary<ReportType, ReportHandler> dataReportHandlers = new Dictionary<ReportType, ReportHandler>();
+    /// <summary>
+    /// Handlers supplied by other systems, at most one per type. They take precedence over
+    /// dataReportHandlers, which keeps the built-in ones untouched.
+    /// </summary>
+    private Dictionary<ReportType, ReportHandler> suppliedHandlers = new Dictionary<ReportType, ReportHandler>();
 
     public BaseReportData() { }
 
@@ -41,6 +52,8 @@
         }
 
         // Dictionary.Add throws on a repeated key, so Init must run only once per instance.
+        // Supplied handlers live in suppliedHandlers, so one that arrives before this point cannot
+        // clash with the keys below.
         dataReportHandlers.Add(ReportType.abslevel, this.GetAbsLevel);
         dataReportHandlers.Add(ReportType.Installdays, this.GetDayNumber);
         dataReportHandlers.Add(ReportType.maxpay, this.GetMaxPay);
@@ -57,6 +70,18 @@
             Init();
         }
 
+        ReportHandler supplied;
+        if (suppliedHandlers.TryGetValue(type, out supplied))
+        {
+            // null means the supplier has no value right now, so the lookup goes on to the built-in
+            // handler. An empty string is a real value and is reported as it is.
+            string value = supplied();
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
         if (dataReportHandlers.ContainsKey(type))
         {
             // The getter runs on every request, so repeated calls can return different values as
@@ -69,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports the requested types under their enum names. Each value is read during this call, from
+    /// the supplied handler if it has one to give, otherwise from the built-in handler.
+    /// </summary>
     public Dictionary<string, string> GetreportDictionary(params ReportType[] args)
     {
         Dictionary<string, string> items = new Dictionary<string, string>();
@@ -81,6 +110,10 @@
         return items;
     }
 
+    /// <summary>
+    /// Reports the requested types together with the caller's own entries in para. Supplied handlers
+    /// only fill requested types; they never add a key or change an entry of para.
+    /// </summary>
     public Dictionary<string, string> GetreportDictionary(Dictionary<string, string> para, params ReportType[] args)
     {
         Dictionary<string, string> items = new Dictionary<string, string>();
@@ -97,6 +130,45 @@
         return items;
     }
 
+    #region 外部数据来源
+
+    /// <summary>
+    /// Makes handler the first source for the given type, replacing any handler supplied for it
+    /// earlier. It can be called before or after the first report.
+    /// A handler that builds on the built-in value must call the getter below, such as GetAbsLevel.
+    /// Asking GetreportDictionary for the same type would call the handler again without end.
+    /// </summary>
+    public void SupplyHandler(ReportType type, ReportHandler handler)
+    {
+        if (handler == null)
+        {
+            // Refused here, because a stored null would only fail later, in an unrelated report.
+            throw new System.ArgumentNullException("handler");
+        }
+
+        suppliedHandlers[type] = handler;
+    }
+
+    /// <summary>
+    /// Withdraws a supplied handler, so that the built-in one answers for the type again. Nothing
+    /// happens if another handler has taken its place in the meantime.
+    /// Pass the same method or the same stored delegate; two separate lambdas are never equal.
+    /// </summary>
+    /// <returns>True if handler was in place and has been withdrawn.</returns>
+    public bool WithdrawHandler(ReportType type, ReportHandler handler)
+    {
+        ReportHandler current;
+        if (!suppliedHandlers.TryGetValue(type, out current) || current != handler)
+        {
+            return false;
+        }
+
+        suppliedHandlers.Remove(type);
+        return true;
+    }
+
+    #endregion
+
     #region 上报数据需求
 
     /// <summary>
